The oscillation tests cannot tell one impedance point from another. The harmonics-box check on the signal view looks only at how many values the graph holds, and the multicycle check inspects one graph out of eight. Every point yields the same number of values, so a view that shows the wrong point still passes. Please cover this: the handler, the signal view and the multicycle graphs should each be shown to give a point its own harmonics, and the signal view should be shown to follow the tracked point when only the point changes, and back again. All existing checks stay.

The gap is about identity. In the harmonics-box test the signal view is asked for `UpdateSignalView(1, 1, 4, 1, 1)` and the assertion is that the graph's X has 15 values. That proves the view has fetched harmonics instead of the waveform, which is what the comment above it claims, but it says nothing about whose harmonics they are. The multicycle test waits for eight graphs of 32 values and later eight of 15, so every point has the same lengths, and a length can never separate two points.

Take a concrete failure. Suppose the signal view keeps its earlier graph whenever only the point number changes. Asked for point 4 and then for point 5, it still holds 15 values, and the present assertion on 15 passes for either request. With the new check, the first value of X after the second request is still about 193.07, and the test fails because that number belongs to point 4.

The multicycle test has the same weakness in another form. It waits for eight graphs of 15 values, picks the single one titled `Impedance 1 193.07Hz`, and checks its first three X values against 193.069772888325. If all eight graphs hold point 4's harmonics under eight different titles, the count is right, the titled graph is right, and everything passes. Counting how many of the eight have a fundamental of 193.07 gives eight in that case, where exactly one is wanted.

The fundamental is the natural thing to tell points apart by. The existing multicycle check already shows that X divided by the frequency gives 1, 2 and 3, so the first X value is the point's own frequency. The title lookup uses `Single`, which means that no other graph carries 193.07 in its title at that precision. So I can rely on the other points having a different frequency without writing down values I would have to take from the sample data.

That reasoning leads to one small helper, `Fundamental`, which takes the X values, asserts that the first three are 1, 2 and 3 times the first, and returns the first. The two new tests and the two sharpened checks all need both halves, and keeping the ratio check inside means that a waveform passed by mistake is probably caught as well, since a time axis starting at zero does not give those ratios. It rounds to nine decimals, as the multicycle test does, and takes a plain array so that no further import is needed.

An alternative is to compare the signal view's graph with what the handler returns, value by value. I decide against it because the view may legitimately scale or convert what it plots, and Y and Z are the likelier places for that. I do assume that X stays in hertz in the signal view, as it does for the graphs in view 1. That is probably so, but the first run has to confirm it. Hard-coding the frequencies of points 3 and 5 is the other option, and it would tie the tests to more sample numbers than the question requires.

For the handler I ask for points 3 and 5, the neighbours of point 4, since an error of one position is the most plausible lookup mistake. The metadata has to report 3 and 5, the raw results have to hold 32 values each, and with harmonics the fundamentals of both must differ from 193.07 while point 4 gives it. This assumes that points are numbered consecutively around 4, which fits a file of eight points.

The signal view gets a test of its own in which the point is the only thing that moves. It starts at point 4 with the harmonics box ticked, goes to 5, and returns to 4. The middle step must give 15 values with a different fundamental, and the return must give exactly the values seen first. The return matters because a view that remembers too little, or remembers the wrong key, can get the first change right and the second wrong.

The same test also changes the point and the box in one step: from point 4 with harmonics to point 5 without them, which must give 32 values, and then the box alone at point 5, which must give the values that point 5 showed before. This is the combination that a comparison of only some of the arguments would miss. I copy the X values of points 4 and 5 with `ToArray` when I keep them, because if the graph refills its arrays in place, a kept reference would change under the test and the later comparison would mean nothing.

Precision deserves a thought. The fundamentals are compared at two decimals, the same precision that the graph title shows, so 193.069772888325 counts as 193.07. Going finer would add nothing here, because the existing multicycle assertion already checks the titled graph to nine decimals. Going coarser would weaken the argument that no other point matches, since that rests on the title being unique at two decimals.

Threading shapes one detail. The tests reach the program through `program.Run`, so I fetch the arrays inside it and do the asserting outside. In the multicycle test that means collecting the X arrays of the graphs with 15 values first and computing the fundamentals afterwards. How an assertion failure travels out of that call is not something I want these tests to depend on.

Nothing in the program itself changes, and the existing assertions keep their values. The harmonics-box test gains a check that its 15 values belong to point 4, next to the length check that it already has. The comment at the head of the file describes how the tests read the data, so it also needs to say how they tell points apart. Point arguments stay as literals in each call, because the parameter types of `GetOscData` and `UpdateSignalView` are not something a test helper should guess at.

@@ -3,7 +3,9 @@
  * impedance measurement (eight points with oscillation samples) to the index and opens it, then
  * checks the signal view and the main view. Tests read oscillation data directly from the handler,
  * through the signal view's graph, and as multicycle graphs in view 1, each with and without
- * harmonics. Every test removes the index row afterwards and waits for the table to list only the
+ * harmonics. All points have the same number of samples, so the tests tell them apart by the
+ * fundamental of their harmonics, which is the point's own frequency.
+ * Every test removes the index row afterwards and waits for the table to list only the
  * two files created by SampleFolder.Create, so the other tests in the "Program" collection see the
  * folder as it started.
  */
@@ -42,6 +44,16 @@
         /// </summary>
         private static Control Find(Control root, Func<Control, bool> match) =>
             match(root) ? root : root.Controls.Cast<Control>().Select(c => Find(c, match)).FirstOrDefault(c => c != null);
+
+        /// <summary>
+        /// Checks that the x values of a harmonics result start with 1, 2 and 3 times the same
+        /// frequency, and returns that frequency.
+        /// </summary>
+        private static double Fundamental(double[] x)
+        {
+            Assert.Equal(new[] { 1, 2, 3.0 }, x.Take(3).Select(v => Math.Round(v / x[0], 9)));
+            return x[0];
+        }
 
         /// <summary>Lists and opens eis_osc (its impedance plotted in view 1), runs the steps, then unlists it.</summary>
         private void WithOscMeasurement(Action steps)
@@ -93,6 +105,24 @@
         });
 
         [Fact]
+        public void EachTrackedPointGivesTheHarmonicsOfItsOwnFrequency() => WithOscMeasurement(() =>
+        {
+            // Points 3 and 5 are the neighbours of point 4, so a lookup that is one point off
+            // shows here.
+            var (waveBefore, metadataBefore) = program.Run(() => program.ProcessHandler.MQPHandler.GetOscData(3, 1, 1, false));
+            var (waveAfter, metadataAfter) = program.Run(() => program.ProcessHandler.MQPHandler.GetOscData(5, 1, 1, false));
+            Assert.Equal((3u, 5u), (metadataBefore.PointID, metadataAfter.PointID));
+            Assert.Equal((32, 32), (waveBefore.splitPoints.x.Count, waveAfter.splitPoints.x.Count));
+            var third = program.Run(() => program.ProcessHandler.MQPHandler.GetOscData(3, 1, 1, true)).Item1.splitPoints.x.ToArray();
+            var fourth = program.Run(() => program.ProcessHandler.MQPHandler.GetOscData(4, 1, 1, true)).Item1.splitPoints.x.ToArray();
+            var fifth = program.Run(() => program.ProcessHandler.MQPHandler.GetOscData(5, 1, 1, true)).Item1.splitPoints.x.ToArray();
+            // Only point 4 was measured at 193.07 Hz.
+            Assert.Equal(193.07, Fundamental(fourth), 2);
+            Assert.NotEqual(193.07, Fundamental(third), 2);
+            Assert.NotEqual(193.07, Fundamental(fifth), 2);
+        });
+
+        [Fact]
         public void SignalViewFetchesAgainWhenItsHarmonicsBoxChangesOnTheSamePoint() => WithOscMeasurement(() =>
         {
             var sig = PanelManager.GetDockPanel<PanelSigView>(DockPanelEnum.SigView);
@@ -104,6 +134,32 @@
             // 15 shows the view fetched again instead of keeping the earlier graph.
             program.Run(() => { sig.BtnHarmonics.Checked = true; sig.UpdateSignalView(1, 1, 4, 1, 1); });
             Assert.Equal(15, program.Run(() => graph.GetData()[0].X.Length));
+            // Every point has 15 harmonics; the fundamental shows that these are those of point 4.
+            Assert.Equal(193.07, Fundamental(program.Run(() => graph.GetData()[0].X)), 2);
+        });
+
+        [Fact]
+        public void SignalViewFollowsTheTrackedPoint() => WithOscMeasurement(() =>
+        {
+            var sig = PanelManager.GetDockPanel<PanelSigView>(DockPanelEnum.SigView);
+            var graph = (GraphPanel)program.Run(() => Find(sig, c => c is GraphPanel));
+            program.Run(() => { sig.BtnSigView.Checked = true; sig.BtnHarmonics.Checked = true; sig.UpdateSignalView(1, 1, 4, 1, 1); });
+            // Copies are kept, so a graph that refills its arrays cannot change what is compared
+            // later.
+            var fourth = program.Run(() => graph.GetData()[0].X.ToArray());
+            Assert.Equal(193.07, Fundamental(fourth), 2);
+            // Only the point changes, there and back.
+            program.Run(() => sig.UpdateSignalView(1, 1, 5, 1, 1));
+            var fifth = program.Run(() => graph.GetData()[0].X.ToArray());
+            Assert.Equal(15, fifth.Length);
+            Assert.NotEqual(193.07, Fundamental(fifth), 2);
+            program.Run(() => sig.UpdateSignalView(1, 1, 4, 1, 1));
+            Assert.Equal(fourth, program.Run(() => graph.GetData()[0].X));
+            // The point and the harmonics box change together, then the box alone.
+            program.Run(() => { sig.BtnHarmonics.Checked = false; sig.UpdateSignalView(1, 1, 5, 1, 1); });
+            Assert.Equal(32, program.Run(() => graph.GetData()[0].X.Length));
+            program.Run(() => { sig.BtnHarmonics.Checked = true; sig.UpdateSignalView(1, 1, 5, 1, 1); });
+            Assert.Equal(fifth, program.Run(() => graph.GetData()[0].X));
         });
 
         [Fact]
@@ -139,6 +195,13 @@
                 var harmonicsBox = (CheckBox)program.Run(() => Find(main, c => c.Text == "Show Harmonics"));
                 program.Run(() => harmonicsBox.Checked = true);
                 program.WaitUntil(() => Graphs(8, 15));
+                // Each graph holds multiples of its own frequency, and only one of the eight those
+                // of point 4; the arrays are fetched first and checked outside the program's thread.
+                var harmonics = program.Run(() => program.ProcessHandler.PlotWindowHandler.GetViewData(1)
+                    .Where(d => d.X != null && d.X.Length == 15).Select(d => d.X).ToArray());
+                var fundamentals = harmonics.Select(x => Fundamental(x)).ToArray();
+                Assert.Equal(8, fundamentals.Length);
+                Assert.Single(fundamentals, f => Math.Round(f, 2) == 193.07);
                 var graph = program.Run(() => program.ProcessHandler.PlotWindowHandler.GetViewData(1).Single(d => d.Title == "Impedance 1 193.07Hz"));
                 // Dividing by the fundamental gives 1, 2, 3 for the first three harmonics.
                 Assert.Equal(new[] { 1, 2, 3.0 }, graph.X.Take(3).Select(x => Math.Round(x / 193.069772888325, 9)));
